A right click in the test scene always plays exactly four missile sounds 0.08 seconds apart, and only the first comes with a particle. Trying a longer, shorter or faster burst means changing code, and there is no way to judge how repeated impacts look alongside the sounds. Let the number of shots (1 to 10) and the gap between them (0 to 1 second) be tuned from the Inspector. Also offer a setting, off by default, that shows a block-touched particle with every shot, scattered within an adjustable distance of the click. Untouched settings should behave as today.

The right-click branch of CRT_SoundTest is a hand-unrolled burst: four calls to GameSound.inst.MissileFire() with three waits of 0.08 seconds between them. Both the count and the spacing exist only as repeated statements, so nothing about the burst can be adjusted while the scene is running. For a scene whose purpose is trying out sounds and particles, those are the two values somebody would want to play with first.

The particle side has a similar gap. Update calls showParticle once with index 1, right after starting the coroutine, so the second, third and fourth sounds have nothing on screen to go with them. The coroutine cannot help as it stands, because it receives only no_ and does not know where the click landed. It needs the clicked position as well, which both branches of Update already have in clickedPos before they start it.

I turn the unrolled sequence into a loop driven by public Inspector fields, in line with how the rest of the component is configured. The wait goes before every shot except the first, so there is no trailing delay and the first sound still plays at once. Passing count and interval as coroutine arguments would work too, but the values would still come from fields, so that only lengthens the call. Both callers have to pass the position, including the left click, which does not use it; an optional parameter would save that small change but could hide a forgotten position behind a particle at the origin.

With the defaults of 4 shots and 0.08 seconds, a right click plays sounds at roughly 0, 0.08, 0.16 and 0.24 seconds, the same as the present lines give. With 6 shots and 0.05 seconds, the present lines would still give four sounds, whereas the loop gives six, the last at about 0.25 seconds. Actual times fall on frame boundaries in both cases, since WaitForSeconds resumes on a frame.

For the per-shot particles I leave the existing showParticle call in Update alone. It serves as the first shot's particle, exactly at the click, and the loop adds one only for later shots when the option is on. That avoids a doubled particle on the first shot and keeps the off state identical to today. Each later particle is offset in x and y by a random point in a circle of the chosen radius, with z untouched. A click at (1, 2, 0) with a spread of 0.5 therefore shows the first particle at (1, 2, 0) and the others no more than 0.5 from it at z 0. A spread of 0 stacks them all on the click.

The limits need some thought. A count of 1 plays a single sound and never waits. An interval of 0 does not put all the shots in one frame, because the coroutine still yields between them, so they come on successive frames. The count is read once when the burst starts, so moving the slider mid-burst affects only the next click, while the interval is read at each gap and so takes effect straight away. I cap the count at 10, which matches the number of objects registered per pool according to the file's opening comment. Several quick clicks with the option on can still ask for more than that, and how the pool handles it should be checked.

Scenes saved before these fields exist should pick up the initialiser values, since Unity keeps a field's initial value when the serialized data has no entry for it. The opening comment states that a right click plays four sounds, which is then only the default, so its wording has to follow.

A play-mode test should pin the defaults first: four fires and one particle per right click. Then it should check that a count of 1 fires once, that the option with a count of 4 yields four particles, and that each lies within the spread of the click. The left click should still play blockDamage once and show one particle.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds and shows pooled particles on mouse clicks. A left click plays one sound and shows
- * the block-destroy particle at the clicked point; a right click plays four missile sounds and
- * shows the block-touched particle. Both particle prefabs and a missile prefab are registered with
+ * the block-destroy particle at the clicked point; a right click plays a burst of missile sounds
+ * (four by default) and shows the block-touched particle, optionally once more for every later
+ * shot of the burst. Both particle prefabs and a missile prefab are registered with
  * an object pool in Start with a count of 10 each. Click positions are placed at the depth of
  * pivotZObject in front of mainCam3D.
  */
@@ -40,6 +41,19 @@
     public AudioSource blockDamage;
     public AudioSource blockHit1;
 
+    [Header("◆ MISSILE BURST ◆")]
+    [Tooltip("Number of missile sounds played by one right click.")]
+    [Range(1, 10)]
+    public int missileShotCount = 4;
+    [Tooltip("Seconds between two shots of a burst.")]
+    [Range(0.0f, 1.0f)]
+    public float missileShotInterval = 0.08f;
+    [Tooltip("Show a block-touched particle with every shot, not only with the first.")]
+    public bool particlePerShot = false;
+    [Tooltip("Largest distance from the clicked point for the particles of later shots.")]
+    [Range(0.0f, 5.0f)]
+    public float particleSpread = 0.5f;
+
     
     Vector3 mSavedRayStart = Vector3.zero;
     Vector3 mSavedRayEnd = Vector3.zero;
@@ -66,7 +80,7 @@
             Vector3 clickedPos = this.getClickedWorldPosition();
 
             // play sound
-            StartCoroutine(CRT_SoundTest(1));
+            StartCoroutine(CRT_SoundTest(1, clickedPos));
 
             // display particle
             this.showParticle(0, clickedPos);
@@ -76,7 +90,7 @@
             Vector3 clickedPos = this.getClickedWorldPosition();
 
             // play sound
-            StartCoroutine(CRT_SoundTest(2));
+            StartCoroutine(CRT_SoundTest(2, clickedPos));
 
             // display particle
             this.showParticle(1, clickedPos);
@@ -84,22 +98,26 @@
     }
 
 
-    IEnumerator CRT_SoundTest(int no_)
+    IEnumerator CRT_SoundTest(int no_, Vector3 pos_)
     {
         if(no_ == 1) {
             blockDamage.Play();
         }
         else if(no_ == 2) {
-            // multi fire?
-            GameSound.inst.MissileFire();
-            // The four fires are spaced 0.08 seconds apart by yielding between them, so the
-            // coroutine runs about 0.24 seconds.
-            yield return new WaitForSeconds(0.08f);
-            GameSound.inst.MissileFire();
-            yield return new WaitForSeconds(0.08f);
-            GameSound.inst.MissileFire();
-            yield return new WaitForSeconds(0.08f);
-            GameSound.inst.MissileFire();
+            // The count is fixed when the burst starts; the interval is read at every gap.
+            int shotCount = missileShotCount;
+            for (int i = 0; i < shotCount; ++i) {
+                if (i > 0) {
+                    yield return new WaitForSeconds(missileShotInterval);
+                }
+                GameSound.inst.MissileFire();
+
+                // The particle of the first shot is shown by Update, exactly at the click.
+                if (particlePerShot && i > 0) {
+                    Vector2 offset = Random.insideUnitCircle * particleSpread;
+                    this.showParticle(1, pos_ + new Vector3(offset.x, offset.y, 0.0f));
+                }
+            }
         }
     }
 
